The Copilot knows which facts it needs for a question, but only as a set of flags. The privacy text beside those flags is one fixed sentence about network use. A user who wants to know what an answer looks at on their PC therefore gets nothing readable.

Please offer callers a short plain-language sentence for any set of needs, naming broad areas such as memory or drivers, each at most once. An empty set should say that nothing is read, and facts without a known area must still be disclosed. The existing privacy sentence and flag values stay as they are.

The flags enum says what the Copilot consumes, and the static class below it holds the wording the assistant relies on about privacy. The two never meet. The only wording is a constant that covers the update check and states that nothing about the PC is sent. It does not cover what is read locally, although the program has that information as a value of the enum whenever it answers something.

The need is easy to meet because the set already exists at the right moment. The service aggregates the needs of all asks into one value starting from None, and the collector tests individual flags against such a value. So one function from a set of needs to a sentence is enough, and nobody has to keep a second record of what was looked at.

The cheapest alternative is to print the enum value itself. Take Drives together with Trends, which are bits 0 and 21, so the value is 2097153. Formatting it today gives "Drives, Trends", which is developer vocabulary and grows into a long list for a broad question. For DrvKnownUpdates with AppSettings the same approach gives "DrvKnownUpdates, AppSettings", which is worse. With the new method the first set gives "The Copilot reads: drives and storage." and the second gives "The Copilot reads: drivers; app settings and results."

The other route the enum suggests is more named groups, one for memory, one for drivers and so on, with the wording derived from those. I decide against it. In a flags enum every named combination takes part in formatting, so a value that today prints as several single names could start printing as a group name, and code that enumerates the names would see new entries. That is probably harmless, but it is a side effect no one asks for. A private table in the privacy class keeps the areas out of the enum and leaves its values and names alone.

The table pairs a mask with a phrase, and each flag sits in at most one mask. That is what makes an area appear once however many of its facts are wanted: Drives and Trends both fall under the same mask, so the loop adds that phrase a single time. The order of the table is also the order of the sentence, so the same set always reads the same way, whichever ask contributed which flag. I join the areas with semicolons, because several phrases contain the word "and" and a comma list would blur where one area ends.

The case I care about most is a fact that no mask covers. Silently leaving it out would make a disclosure untrue, which is worse than having none. So the method starts with the full set, removes each matched mask, and if anything is left it adds "other details of this PC". A lone bit 45, which lies just above AppSettings at bit 44, would therefore give "The Copilot reads: other details of this PC." rather than an empty list. Whoever adds the next fact gets a vague but honest sentence until they give it an area, and the comment on AppSettings tells them to do so.

Dna uses this fallback from the start. Its name alone does not tell me which phrase would be truthful, and I prefer the general wording to a wrong specific one. Whoever owns that fact can place it later with one more table entry. The phrases for the other areas are deliberately broad for a similar reason: they should stay true if a collector reads slightly more or less within its area. It still has to be checked with the people who write the skills that the phrases match what each collector gathers.

The empty set gets its own sentence, "The Copilot reads nothing from this PC.", returned before the loop. Without that branch the result would be a lead-in with nothing after the colon. I also keep the wording strictly to reading. UpdateStatus is among the flags, and the existing sentence already explains the update check, so the new text makes no claim about the network and cannot contradict it.

Nothing changes for present callers. The constant keeps its text, which matters because the safety skill prints it, and a constant is copied into other assemblies when they are compiled. The description is a method, so its wording is not baked into callers in that way. The one extra requirement is the generic collections namespace for the list of phrases; I import it explicitly so the file does not rest on project-wide settings for it.

Tests should pin the empty set, two facts of one area giving one phrase, facts from two areas in table order, and an undefined bit reaching the fallback. I also want one that walks every single defined bit and asserts that only Dna yields the fallback phrase. That test fails as soon as someone adds a flag without an area, which is the mistake most likely to happen here.

@@ -1,12 +1,15 @@
 /*
  * Lists, as flags, the kinds of facts the Copilot consumes, each on its own bit of a 64-bit value
- * so any set can be combined. It also defines named groups and holds the privacy sentence as a
- * constant.
+ * so any set can be combined. It also defines named groups, holds the privacy sentence as a
+ * constant, and words a set of facts for the user.
  */
+using System.Collections.Generic;
+
 namespace CydeLix.Engines.Tuning.Copilot;
 
 /// <summary>
-/// What the Copilot consumes.
+/// What the Copilot consumes. <see cref="Privacy.Describe"/> turns a set of these into a sentence
+/// for the user.
 /// </summary>
 [Flags]
 public enum FactNeeds : long
@@ -63,6 +66,10 @@
     DrvMinifilters = 1L << 41,
     DrvBootImpact = 1L << 42,
     DrvKnownUpdates = 1L << 43,
+    /// <summary>
+    /// The highest bit in use. A new fact takes the next bit and should join an area in
+    /// <see cref="Privacy"/>; until then the user is told only of "other details".
+    /// </summary>
     AppSettings = 1L << 44,
 
     /// <summary>
@@ -78,7 +85,10 @@
               | RestorePoints | Quarantine | Recommendations
 }
 
-/// <summary>The exact privacy sentences the assistant relies on (single source of truth).</summary>
+/// <summary>
+/// The exact privacy sentences the assistant relies on (single source of truth): the fixed one about
+/// the network, and the one that says which areas of the PC an answer reads.
+/// </summary>
 public static class Privacy
 {
     /// <summary>
@@ -86,4 +96,48 @@
     /// it must be rebuilt to see a change.
     /// </summary>
     public const string Sentence = "CydeLix makes one kind of network request: an update check against the CydeLix website (a small signed version file, no identifiers, no telemetry), and it downloads an update only when one exists. You can turn it off in Settings → Updates. Nothing about your PC is ever sent.";
+
+    /// <summary>
+    /// The areas named to the user, in the order they are named. A fact belongs to one area at most;
+    /// they are kept out of the enum so that its names and formatting stay as they are.
+    /// </summary>
+    private static readonly (FactNeeds Facts, string Area)[] Areas =
+    {
+        (FactNeeds.Drives | FactNeeds.Volumes | FactNeeds.Trends, "drives and storage"),
+        (FactNeeds.Scan | FactNeeds.LargeFiles | FactNeeds.OldFiles | FactNeeds.Folder
+         | FactNeeds.Categories | FactNeeds.Clean | FactNeeds.Duplicates, "files and cleanup"),
+        (FactNeeds.Snapshot | FactNeeds.Processes | FactNeeds.AllProcesses, "performance and running processes"),
+        (FactNeeds.Hardware, "hardware"),
+        (FactNeeds.Startup | FactNeeds.Services | FactNeeds.Debloat | FactNeeds.Gaming, "Windows settings and services"),
+        (FactNeeds.RestorePoints | FactNeeds.Quarantine | FactNeeds.Undo | FactNeeds.Audit, "restore points and history"),
+        (FactNeeds.Wsl, "WSL"),
+        (FactNeeds.MemStatus | FactNeeds.MemProcesses | FactNeeds.MemPools | FactNeeds.MemPageFile
+         | FactNeeds.MemHardware | FactNeeds.MemDiagnostics | FactNeeds.MemAgent, "memory"),
+        (FactNeeds.DrvHealth | FactNeeds.DrvDevices | FactNeeds.DrvStore | FactNeeds.DrvMinifilters
+         | FactNeeds.DrvBootImpact | FactNeeds.DrvKnownUpdates, "drivers"),
+        (FactNeeds.ThermalSensors | FactNeeds.ThermalAlerts | FactNeeds.ThermalSettings, "temperatures"),
+        (FactNeeds.Reports | FactNeeds.Recommendations | FactNeeds.IgnoreList | FactNeeds.UpdateStatus
+         | FactNeeds.AppSettings, "app settings and results")
+    };
+
+    /// <summary>
+    /// Says in plain words which areas the given facts come from. Facts without an area are still
+    /// disclosed, as "other details of this PC".
+    /// </summary>
+    public static string Describe(FactNeeds needs)
+    {
+        if (needs == FactNeeds.None) return "The Copilot reads nothing from this PC.";
+
+        var named = new List<string>();
+        var rest = needs;
+        foreach (var (facts, area) in Areas)
+        {
+            if ((needs & facts) == 0) continue;
+            named.Add(area);
+            rest &= ~facts;
+        }
+
+        if (rest != 0) named.Add("other details of this PC");
+        return "The Copilot reads: " + string.Join("; ", named) + ".";
+    }
 }
